Setting up the per-level objectives only works once, on levels that have no objectives yet. If the setup runs again on the same GameData, or runs on levels that already hold some objectives, the first duplicate objective makes it fail partway. Any later levels then get nothing, and any progress already stored would be at risk. The setup should be safe to repeat. Levels should gain only the objectives they are missing, as not yet achieved. Objectives a level already has should keep their current achieved flag untouched.

Today getLevelAchievements fills "level1" to "level8" with three objectives each. It does this through twenty-four direct calls of the form data.levels ["levelN"].objectives.Add (type, false). Add is called with a key and a value, so objectives is probably a Dictionary keyed by MainInGameLogic.WhatToDoAchievement. A dictionary's Add throws an ArgumentException when the key is already there. The method therefore quietly assumes that every objectives collection it touches is empty when it starts.

Nothing in these lines makes that true. GameData is the caller: it passes itself to AchievementsGenerator.getLevelAchievements and to getAchievements. The method does not clear anything, and the doc comment says it expects the level keys to exist already. If the same GameData runs through this setup twice, every level already holds CompleteLevel, so the very first Add on "level1" throws. That can happen through a re-initialisation path, or after the level dictionaries have been restored from saved progress with their flags in place, which is probably how the game keeps mission results. The exception also stops the method outright, so levels further down the list are left half set up.

There is a second, quieter cost in the obvious quick fixes. One would be to clear each objectives collection first. Another would be to switch to indexer assignment, objectives [type] = false. Either one stops the exception, but both also reset every stored true back to false. A player who had met "KillFromHide" on level1 would lose that flag each time the setup ran. The flags are what these dictionaries exist to remember. So the setup has to add only the missing objectives and must never overwrite a present one.

I want the rule stated once rather than copied twenty-four times. I will add a private static helper, addObjective, that takes the GameData, the level key and the objective type. It looks the objectives up through data.levels [level].objectives, as the existing lines do. It calls Add (type, false) only when ContainsKey (type) is false. ContainsKey belongs to the standard dictionary type that the two-argument Add already implies, so no new import is needed. The helper is private, so no other file can come to depend on it.

Every one of the twenty-four calls then becomes addObjective (data, "levelN", type), with the same level keys, the same types and the same order as today. I considered a more compact form: a per-level helper that adds CompleteLevel by itself and takes the two specific types. I am not using it. It would change how the method reads and hide the one-to-one layout that the header comment tells maintainers to keep in step with getAchievements. Keeping one line per objective keeps that comparison easy. The comment above the level1 lines, which ties them to level index 2, stays correct as it is.

For a fresh GameData nothing changes. Each objectives collection starts empty, every ContainsKey check is false, and every Add runs exactly as before. Take "level1" on a first run. Today it ends with CompleteLevel, KillFromHide and DoKills, all false. With the helper it ends with the same three keys, added in the same order, all false. Code that iterates the dictionary in insertion order would see no difference for that case.

The behaviour differs once objectives already exist. Suppose "level1" already holds CompleteLevel = true and KillFromHide = false, and nothing else. Today the first Add throws on CompleteLevel, and "level2" to "level8" are never reached. With the helper, CompleteLevel stays true and KillFromHide stays false. DoKills is added as false, and the loop carries on to "level2". If the whole method simply runs twice on the same data, the second run changes nothing at all: every key is already present, so every check skips.

One consequence should be named. A level that already holds an objective type no longer listed for it keeps that extra entry, because the setup only adds and never prunes. I think that is the right limit for a fix to the initialiser. Deciding whether stale saved objectives should be dropped is a migration question. It is not something this setup should do as a side effect while filling in defaults.

The missing-level case stays exactly as it is. If data.levels lacks, say, "level5", the indexer lookup inside addObjective fails just as the direct lookup does today. The doc comment already says the method expects those keys and does not create them. Creating level entries here would mean building level objects whose construction belongs to GameData, so I am leaving that out.

getAchievements needs no change. It already calls data.ClearAchievements () first, and its own comment explains that this makes repeated calls replace the list. The fix brings getLevelAchievements in line with that: both methods become safe to call again. They still differ in one respect, and that is deliberate. The live target list is rebuilt from scratch, because it is scratch state for the current level, while the per-level flags are persistent results and are kept.

Two comments become false and must be corrected. The header describes getLevelAchievements as attaching each level's objective types, "all unmet". After the change, only newly attached objectives are unmet, and existing ones keep their flag. The method's summary says "Each is added with the value false". That needs to say that only missing objectives are added as false, and that present ones are left alone so the method can run again. The helper gets its own short summary explaining why it checks first.

A test should cover three situations. On an empty set of levels, each of "level1" to "level8" must end with exactly the three expected keys, all false, matching today's result. Calling the method twice must not throw and must leave the dictionaries identical to the first run. Pre-setting one flag to true, for example DoHeadshots on "level7", must leave it true after the call, while the other keys of that level are still filled in. A fourth check could pre-seed only some of a level's keys and confirm that the rest are added as false.

Callers see no new names and no changed signatures. getLevelAchievements and getAchievements keep their public static form, so GameData's calls compile and behave the same on first use. The only difference a caller would notice is the one asked for. A repeat call, or a call over levels that already hold objectives, no longer throws and no longer risks stored achievement flags.

@@ -1,6 +1,7 @@
 /*
  * Fills GameData with per-level mission goals in two forms. getLevelAchievements attaches each
- * level's objective types, all unmet, to the entries "level1" to "level8" in data.levels.
+ * level's objective types to the entries "level1" to "level8" in data.levels; objectives a level
+ * does not hold yet are added as unmet, and objectives it already holds keep their flag.
  * getAchievements rebuilds the active target list for the current level index, with a count, a
  * localized label and a reward for each goal. The two methods line up by an offset of one: level
  * index N uses the same objective types as "level(N-1)" and the label keys "Mission(N-1)_obj1" and
@@ -13,44 +14,57 @@
 
 	/// <summary>
 	/// Gives each of the eight levels exactly three objectives: CompleteLevel first, then two
-	/// level-specific ones. Each is added with the value false, as not yet achieved. It expects
+	/// level-specific ones. An objective the level does not hold yet is added with the value false,
+	/// as not yet achieved; one it already holds keeps its current flag, so the method can run again
+	/// on data that already carries objectives without failing or losing progress. It expects
 	/// data.levels to already hold the keys "level1" to "level8" and does nothing to create them.
 	/// </summary>
 	public static void getLevelAchievements(GameData data){
 		// The level1 goals (CompleteLevel, KillFromHide, DoKills) are the same types that
 		// getAchievements sets up for level index 2.
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
-		data.levels ["level1"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoKills, false);
+		addObjective (data, "level1", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level1", MainInGameLogic.WhatToDoAchievement.KillFromHide);
+		addObjective (data, "level1", MainInGameLogic.WhatToDoAchievement.DoKills);
 
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
-		data.levels ["level2"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
+		addObjective (data, "level2", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level2", MainInGameLogic.WhatToDoAchievement.ExplodeEnemy);
+		addObjective (data, "level2", MainInGameLogic.WhatToDoAchievement.DoHeadshots);
 
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
-		data.levels ["level3"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
+		addObjective (data, "level3", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level3", MainInGameLogic.WhatToDoAchievement.ExplodeEnemy);
+		addObjective (data, "level3", MainInGameLogic.WhatToDoAchievement.KillFromHide);
 
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevelLessThan20Left, false);
-		data.levels ["level4"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
+		addObjective (data, "level4", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level4", MainInGameLogic.WhatToDoAchievement.CompleteLevelLessThan20Left);
+		addObjective (data, "level4", MainInGameLogic.WhatToDoAchievement.DoHeadshots);
 
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoKills, false);
-		data.levels ["level5"].objectives.Add (MainInGameLogic.WhatToDoAchievement.ExplodeEnemy, false);
+		addObjective (data, "level5", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level5", MainInGameLogic.WhatToDoAchievement.DoKills);
+		addObjective (data, "level5", MainInGameLogic.WhatToDoAchievement.ExplodeEnemy);
 
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillWithGrenadeAtOneTime, false);
-		data.levels ["level6"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillWithGun, false);
+		addObjective (data, "level6", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level6", MainInGameLogic.WhatToDoAchievement.KillWithGrenadeAtOneTime);
+		addObjective (data, "level6", MainInGameLogic.WhatToDoAchievement.KillWithGun);
 
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.DoHeadshots, false);
-		data.levels ["level7"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevelMoreThan80Left, false);
+		addObjective (data, "level7", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level7", MainInGameLogic.WhatToDoAchievement.DoHeadshots);
+		addObjective (data, "level7", MainInGameLogic.WhatToDoAchievement.CompleteLevelMoreThan80Left);
 
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.CompleteLevel, false);
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillFromHide, false);
-		data.levels ["level8"].objectives.Add (MainInGameLogic.WhatToDoAchievement.KillBoss, false);
+		addObjective (data, "level8", MainInGameLogic.WhatToDoAchievement.CompleteLevel);
+		addObjective (data, "level8", MainInGameLogic.WhatToDoAchievement.KillFromHide);
+		addObjective (data, "level8", MainInGameLogic.WhatToDoAchievement.KillBoss);
 	}	
+
+	/// <summary>
+	/// Registers one objective for a level as not yet achieved. An objective the level already
+	/// holds is left untouched, so a flag already set to true is not reset and a repeated call
+	/// does not fail on a duplicate key.
+	/// </summary>
+	private static void addObjective(GameData data, string level, MainInGameLogic.WhatToDoAchievement type){
+		if (!data.levels [level].objectives.ContainsKey (type)) {
+			data.levels [level].objectives.Add (type, false);
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the live target list for whichever level GameData reports as current. Clearing
